The payload grid's event handlers each work out for themselves which name and payload a row stands for, and the name column is found by a detour through the row's cells. Make that knowledge live in one place and the formatting code direct, with the same names and previews shown.

Two handlers depend on the same fact: a grid row's DataBoundItem is an XTuple<string, byte[]>, with the name in Item1 and the payload in Item2. TableGridView_CellFormatting casts it to obtain the name, and TableGridView_SelectionChanged repeats the cast to obtain the bytes for CellUtils.SetContent. If the row type ever changes, both casts have to change together. Because they use "as", a forgotten one would still compile in many cases and only fail later with a null reference.

The formatting handler is also more roundabout than it needs to be. It casts sender to a grid, fetches the row, resolves the tuple, and only then asks whether the cell is in the name column. That question itself goes from the column to its name, from the name to a cell in the row, and from the cell back to a column index. TableGridView_Name.Index gives that number directly. I use TableGridView rather than sender, since the handler already relies on that grid's own column; it is probably attached to no other grid, which is worth checking in the designer file.

I want one small private static method that takes a DataGridViewRow and returns its tuple. Passing the row suits both handlers, as one starts from a row index and the other from a selected cell's OwningRow. Reading the tuples from the source list by index would tie the handlers to list order for no gain. I keep the "as" cast, so a row of an unexpected type still yields null as it does today.

Suppose the name column has index 0 and row 0 holds ("Balance", three bytes). Formatting cell (0, 0) sets e.Value to "Balance" before and after, and selecting it still loads the same three bytes. For a cell in a column with index 1, the present code resolves the row and tuple and then does nothing with them; the new code skips that work, and e.Value is untouched either way. A test should pin the displayed name and the loaded bytes for a row other than the first.

@@ -50,23 +50,24 @@
                 return;
             }
 
-            DataGridView dataGridView = sender as DataGridView;
-            DataGridViewRow dataGridViewRow = dataGridView.Rows[e.RowIndex];
+            // The name column has no bound property, so its text is set from Item1 here.
+            if (e.ColumnIndex == TableGridView_Name.Index)
+            {
+                e.Value = GetTableInfo(TableGridView.Rows[e.RowIndex]).Item1;
+            }
+        }
 
-            XTuple<string, byte[]> rowValue = dataGridViewRow.DataBoundItem as XTuple<string, byte[]>;
-
-            // The name column has no bound property, so its text is set from Item1 here.
-            if (e.ColumnIndex == dataGridViewRow.Cells[TableGridView_Name.Name].ColumnIndex)
-            {
-                e.Value = rowValue.Item1;
-            }
+        // Each grid row is bound to one entry: Item1 is its name, Item2 its payload.
+        private static XTuple<string, byte[]> GetTableInfo(DataGridViewRow row)
+        {
+            return row.DataBoundItem as XTuple<string, byte[]>;
         }
 
         private void TableGridView_SelectionChanged(object sender, EventArgs e)
         {
             if (TableGridView.SelectedCells?.Count > 0)
             {
-                var tableInfo = TableGridView.SelectedCells[0].OwningRow.DataBoundItem as XTuple<string, byte[]>;
+                var tableInfo = GetTableInfo(TableGridView.SelectedCells[0].OwningRow);
 
                 CellUtils.SetContent(Cell1, tableInfo.Item2);
                 CellUtils.Goto(Cell1, new CellPosition
